An Echo answer only gets a correct length and command number when it is created empty. If a caller puts an existing data view into it, the header keeps whatever bytes that view held. The class offers no way to find out whether those bytes are right for Echo, or to set them.

Callers should be able to create an Echo answer directly on an existing view, choosing whether its header is kept (the default) or written, to check the header, and to write it later on request. Plain construction and assignment of a view must behave as they do today.

The class does one useful thing beyond holding a view: its parameterless constructor writes two header fields. Length becomes the low eight bits of the view's Size, and cmd becomes ID, which is 4. That happens once, on the view the object starts with. The setter of Data then lets a caller swap in a different view, and its comment says plainly that such a view keeps its own header bytes and that nothing rewrites length or cmd.

So the knowledge of what an Echo header looks like is locked inside a constructor body. Anyone holding a view that came from elsewhere has to copy both assignments, including the byte cast, to get the same result. Someone who only wants to know whether the view is a proper Echo packet must write the comparison by hand. Both are jobs for this class, since it already owns the rule.

Take a view whose header holds length 9 and cmd 7. Today a caller creates an answer, which stamps the initial view, and then assigns this one to Data. The object now reports cmd 7 and length 9, while its Id still says 4. Nothing in the class points out the disagreement, and the stamped header belonged to a view that has just been dropped.

With the new members the same view can go straight into a constructor. By default the bytes remain 7 and 9, and HasEchoHeader answers false because 7 is not 4. If the caller passes true for stampHeader, or calls StampEchoHeader afterwards, cmd becomes 4 and length becomes the low eight bits of that view's Size. HasEchoHeader then answers true. A view that already carries the right two values gives true from the start, and stamping it writes the same values again.

The obvious shortcut is to stamp inside the setter. I decide against it because assignment leaves the header alone today and the comment there presents that as deliberate. A received packet should probably stay as it arrived, and silently overwriting a wrong command would hide exactly the fault a reader wants to see. Stamping therefore has to be something the caller asks for, which is also why stampHeader defaults to false.

I want one definition of the expected length, because the check and the stamp must never drift apart. A small private property, EchoLength, computes the cast from Data.Size, and both use it. The cast itself matters: if Size were ever 300, the stamp would write 44, so a check against the uncast 300 would reject a header this class had just written. Sharing the value rules that out. The remark about the limit of 255 belongs next to the cast, so it moves there.

The parameterless constructor now simply calls StampEchoHeader, and the two assignments become the body of that method in the same order and with the same values. The program looks up answers by command number and calls new CynotoAnswerEcho() for CynotoAnswerEcho.ID, so that form has to remain and yield the same packet. It does, and since the other constructor requires a view as its first argument, the call with no arguments stays unambiguous.

The constructor that takes a view goes through the Data setter instead of writing the field. That way a null view is refused by the check already in place. The exception is an ArgumentNullException whose parameter name is "value" and not "data", because it comes from the setter. I accept that, as a second guard with its own text would only duplicate the rule. The field initializer still creates a view which this constructor then discards; that is a small waste, and avoiding it would mean restructuring how the field is set.

HasEchoHeader reads the current view on every call, so it follows a later assignment to Data without any state to refresh. It looks at length and cmd only, because those are the two fields this class has ever written. Any other header content is left alone by the stamp and ignored by the check. I also note in its summary that it cannot separate an answer from a request: the request shares the ID, so a true result means the header fits Echo, not that the packet travelled in a particular direction.

Several comments would become false or misleading and need to follow. The file header says the constructor writes the fields, which is now true only of a plain new answer. The note on the field speaks of the single constructor below. The setter's comment says nothing rewrites length or cmd, while a method now does on request. The comment on the command number talks only of a new answer, although the stamp may now land on a view that held something else.

Tests should first pin the unchanged part: a plain new answer has cmd 4 and a length equal to the low byte of Data.Size, and assigning a view with cmd 7 leaves that 7 in place. Then the new part: building on that view without the option keeps its bytes and reports false, building with the option gives cmd 4 and reports true, and a later StampEchoHeader call has the same effect. One case should spoil only length and another only cmd, so that both halves of the check are exercised. A null view should raise ArgumentNullException.

One assumption remains to be confirmed by building. The present lines only assign to length and cmd, whereas the check also reads them. They accept a byte and the constant 4, so they are most likely plain numeric members that compare directly. The new member names are specific to Echo, which makes a clash with something inherited unlikely, though the base class is still worth a quick look.

@@ -1,8 +1,9 @@
 /*
  * Models the Echo answer packet as an object that owns one CynotoAnswerEcho_Data view, a header
- * with no payload. The constructor writes length and command number 4 into that header. Header,
- * Data and PktData all read through data_, so they stay on one shared buffer. The ID and name
- * match CynotoRequestEcho.
+ * with no payload. A plain new answer gets its length and command number 4 written into that
+ * header; an answer built on an existing view keeps the header of that view unless the caller
+ * asks for it to be stamped. Header, Data and PktData all read through data_, so they stay on one
+ * shared buffer. The ID and name match CynotoRequestEcho.
  */
 using System.Diagnostics;
 
@@ -112,8 +113,9 @@
 
 
         /// <summary>
-        /// Set by a field initializer, which runs before any constructor body, so the constructor
-        /// below can use Data straight away.
+        /// Set by a field initializer, which runs before any constructor body, so the parameterless
+        /// constructor below can stamp Data straight away. The constructor that takes a view
+        /// replaces this one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -143,8 +145,8 @@
 
 
 
-            // A view assigned after construction keeps its own header bytes; nothing here rewrites
-            // length or cmd.
+            // An assigned view keeps its own header bytes; length and cmd are rewritten only when
+            // StampEchoHeader is called.
             set => this.data_ = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerEcho_Data Serial.Data.Dsg.CynotoAnswerEcho::Data()' to null."); 
 
 
@@ -178,24 +180,68 @@
 
 
 
+        /// <summary>
+        /// Length that an Echo header carries for the current view. The (byte) cast keeps the low
+        /// eight bits of Size, so the value cannot exceed 255.
+        /// </summary>
+        private byte EchoLength => (byte)this.Data.Size;
+
+
+
+        /// <summary>
+        /// True when length and cmd of the current view are the ones <see cref="StampEchoHeader"/>
+        /// would write. CynotoRequestEcho shares the ID, so this does not tell request from answer.
+        /// </summary>
+        public bool HasEchoHeader => this.Data.header.cmd == ID && this.Data.header.length == this.EchoLength;
+
+
+
 
 
         public CynotoAnswerEcho()
-
-
-
         {
-
-
-
-            // The (byte) cast keeps the low eight bits of Size, so the length field cannot exceed
-            // 255.
-            this.Data.header.length = (byte)this.Data.Size;
-
-
-
-            // Stamps 4 so that a new Echo answer identifies its command without help from the
-            // caller.
+            this.StampEchoHeader();
+        }
+
+
+
+        /// <summary>
+        /// Builds the answer on an existing view instead of a new one.
+        /// </summary>
+        /// <param name="data">View to use; null is rejected by the Data setter.</param>
+        /// <param name="stampHeader">
+        /// True to write the Echo length and cmd into the view, false to keep its header bytes.
+        /// </param>
+        public CynotoAnswerEcho(CynotoAnswerEcho_Data data, bool stampHeader = false)
+        {
+            this.Data = data;
+
+            if (stampHeader)
+            {
+                this.StampEchoHeader();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes the Echo length and cmd into the header of the current view. Other header
+        /// content is left as it is.
+        /// </summary>
+        public void StampEchoHeader()
+
+
+
+        {
+
+
+
+            this.Data.header.length = this.EchoLength;
+
+
+
+            // Stamps 4 so that the Echo answer identifies its command, whatever the view held
+            // before.
             this.Data.header.cmd = ID;
 
 
